View models form a tree through `Parent`, but `IViewModel` only gives access to the direct parent. A nested view model that needs the view model of the dialog it sits in, or the nearest enclosing one of a certain kind, has to climb the chain by hand and decide for itself where to stop.

Offer this navigation for every `IViewModel`: all parents from nearest to topmost, the nearest parent of a given type, and the topmost view model within the same dialog. Existing implementers and callers must keep working unchanged. The documentation should state what this navigation relies on.

`IViewModel` declares `Parent` as a single settable link, and that link is the only way upwards. If a panel nested two levels deep wants the view model of its dialog, it has to write a loop or guess with something like `Parent.Parent`. The guess breaks as soon as somebody puts another container in between. The `Parent` comment says where the value comes from, but not what the end of the chain looks like. Each consumer therefore has to work out the stopping rule alone.

Three questions cover the need: what all my parents are, which is the nearest parent of type `T`, and which view model is the top of my dialog. The third belongs next to this interface because it combines two things the contract already has, `Parent` and `DialogId`. `SetDialogIdToChildren()` passes the dialog id to child view models, so members of one dialog share a `DialogId`. The top of the dialog is then the last parent reached before the id changes.

I could declare these as new members of `IViewModel`, but plain members would break every class that implements the interface without having them, and `ViewModel` is probably not the only one. Default interface members would avoid that, but they need runtime support that I would have to check first, and they can only be called through an interface-typed reference. Extension methods in the same namespace avoid both problems. They add no obligation to implementers, they can be called on a `ViewModel` as well as on an `IViewModel`, and they need nothing beyond `Parent` and `DialogId`. The derived interfaces `INavigationViewModel`, `IWindowViewModel` and `IWizardItem` get them too, and they also serve as useful type arguments for the typed search.

`GetAncestors` is the base, and the other two methods build on it with LINQ. It starts at `viewModel.Parent`, so the view model itself is never part of the sequence, and it ends at the first null parent. It is an iterator, so it reads `Parent` while being enumerated and reflects the chain at that moment. `FindAncestor<T>` returns null if no parent matches. `GetDialogRoot` falls back to the view model itself if its direct parent is missing or belongs to another dialog, so for a non-null view model it never returns null.

Take a window view model W with `DialogId` A and no parent, a dialog view model D with id B and parent W, and a panel view model P with id B and parent D. Today P offers only `P.Parent`, which is D, and going further means writing `P.Parent.Parent` to reach W. With the new methods, `P.GetAncestors()` yields D and then W. `P.GetDialogRoot()` accepts D because both ids are B, stops at W because its id is A, and returns D. `D.GetDialogRoot()` returns D itself, and `W.GetAncestors()` is empty.

The dialog lookup is only as good as the ids. If P is created dynamically and still has `Guid.Empty` while D has B, `P.GetDialogRoot()` returns P. I don't want to hide that by skipping empty ids, because the contract already has `SetDialogIdToChildren()` for dynamically created children. Its comment should say that the lookup depends on it. A cycle in `Parent` would make a full enumeration endless. `ViewModel` already forwards `NotifyHasErrorsChangedWithParent()` to its parent, so a cyclic chain is probably broken today as well. I state the rule in the `Parent` comment and add no cycle detection.

Tests should use a small fake hierarchy like W, D and P. They should pin the order of the parents, the exclusion of the starting view model, the nearest match when two parents have the requested type, and null when none has it. For the dialog lookup they should cover the change of id between D and W, a view model without a parent, and a child whose id has not been set yet.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Vallalia.Core.UI.Dialogs;
 using Vallalia.Core.UI.Validations.Services;
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Gets/sets the parent of this ViewModel. Value will be set within the VallaliaMainWindow's constructor.
+        /// It is null for the topmost ViewModel, and the chain of parents must not contain a cycle.
+        /// See <see cref="ViewModelHierarchyExtensions"/> for navigating along the whole chain.
         /// </summary>
         IViewModel Parent { get; set; }
 
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Calls manually the SetDialogId() method for all its child IViewModel instances (e.g. if they were created dynamically).
+        /// <see cref="ViewModelHierarchyExtensions.GetDialogRoot"/> relies on the children having the id of their dialog.
         /// </summary>
         void SetDialogIdToChildren();
 
@@ -62,4 +67,41 @@
         /// </summary>
         void NotifyHasErrorsChangedWithParent();
     }
+
+    /// <summary>
+    /// Provides the navigation along the <see cref="IViewModel.Parent"/> chain of a ViewModel.
+    /// </summary>
+    public static class ViewModelHierarchyExtensions
+    {
+        /// <summary>
+        /// Enumerates all parents of the ViewModel, from its direct parent up to the topmost one. The ViewModel itself is not included.
+        /// </summary>
+        public static IEnumerable<IViewModel> GetAncestors(this IViewModel viewModel)
+        {
+            for (var current = viewModel.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of the given type.
+        /// </summary>
+        /// <returns>the nearest matching parent or null if there is none</returns>
+        public static T FindAncestor<T>(this IViewModel viewModel) where T : class, IViewModel
+        {
+            return viewModel.GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the topmost ViewModel which can be reached without leaving the dialog (see <see cref="IViewModel.DialogId"/>) of the given ViewModel.
+        /// </summary>
+        /// <returns>the topmost ViewModel of the dialog, which can be the given ViewModel itself</returns>
+        public static IViewModel GetDialogRoot(this IViewModel viewModel)
+        {
+            return viewModel.GetAncestors()
+                .TakeWhile(x => x.DialogId == viewModel.DialogId)
+                .LastOrDefault() ?? viewModel;
+        }
+    }
 }
